Opening a large PCAP file freezes the window for a long time. Each loaded packet triggers a full rebuild of the TCP conversation list, the HTTP object list, the traffic summary and the packet grid filter, so the load cost grows with the square of the file size. Loading should produce the same final views as now, but rebuild them only once, after the file has been read.

AddPacket decides when to rebuild the derived views with the test `!capture.IsCapturing || uiRefreshCounter >= 10`. During live capture this limits RefreshStreams, RefreshHttpFiles and UpdateTrafficSummary to every tenth packet. OpenPcap_Click calls AddPacket once per packet while capture is stopped, so that test is true for every packet of the file. Each rebuild does more work as the load goes on: RefreshHttpFiles runs HttpFileExtractor.Extract over every tracked stream, UpdateTrafficSummary groups all stored rows, and packetView?.Refresh() runs FilterPacket over every stored row. A file with 5000 packets and a row limit of 1000 therefore gets 5000 HTTP extractions over growing streams, 5000 summaries and 5000 filter passes over up to 1000 rows. Only the last of each is ever seen, because the whole loop runs on the UI thread and nothing is drawn until it finishes.

My fix gives AddPacket an optional `refreshViews` parameter that defaults to true. When it is false, AddPacket stores the row, trims to the limit, feeds the tracker and then returns, skipping the counter and every rebuild. Capture_PacketCaptured still calls AddPacket(p), so live capture keeps its tenth-packet throttle unchanged. I could instead keep a field that marks a load in progress, but the caller already knows it is doing a bulk load. A parameter keeps that knowledge local and leaves no state to reset if something throws. Faking a "capturing" state so the counter throttles is not an option either, because it would still rebuild every tenth packet and would misreport the capture state.

OpenPcap_Click then wraps its loop in try/finally, and the finally block rebuilds the streams, HTTP objects and summary, refreshes packetView, and updates the counts, each once. This replaces the special `packets.Count == 0` branch, because the finally block also covers the empty file and rebuilds from the emptied tracker and rows. The finally also matters if AddPacket throws partway through. Today the views would show the state after the last good packet. With a finally they still match the rows and tracker that were actually filled, instead of keeping the previous file's lists. I also reset uiRefreshCounter there so a leftover count from an earlier live session does not carry over. The comments that said AddPacket rebuilds after every packet during a PCAP load are no longer true, so I rewrite them.

The final state is the same as before. For the 5000-packet file and limit 1000, rows holds packets 4001 to 5000, count is 5000, and the tracker has seen all 5000 packets, so the stream and HTTP lists come from the same data. The summary reports "Stored packets: 1,000 (limit 1,000)" and "Captured this session: 5,000" as it did, and the HTTP and stream selections are matched by Key and Id exactly as in one ordinary rebuild.

A test should load a multi-packet file and check three things: the stream and HTTP lists, the counts and the summary equal those of the old per-packet path; an empty file still clears both lists; and live capture still rebuilds only on every tenth packet.

@@ -97,7 +97,11 @@
     /// </summary>
     private void Capture_PacketCaptured(object? s, CapturedPacket p) => Dispatcher.Invoke(() => AddPacket(p));
 
-    private void AddPacket(CapturedPacket p)
+    /// <summary>
+    /// With refreshViews false the packet is only stored and tracked; the caller must rebuild the
+    /// derived views and counts itself once it has added all its packets.
+    /// </summary>
+    private void AddPacket(CapturedPacket p, bool refreshViews = true)
     {
         count++;
         var decoded = PacketDecoder.Decode(p.Data);
@@ -108,9 +112,11 @@
         // The tracker gets every packet. Removing a row from rows does not touch the tracker, so
         // conversations can still include bytes from rows that have been trimmed.
         tcpStreams.Add(p.Data, p.Timestamp);
+        // A bulk load such as a PCAP open skips every rebuild here and rebuilds once at the end.
+        if (!refreshViews) return;
         uiRefreshCounter++;
         // During live capture the costly rebuilds run on the 10th, 20th, 30th packet, and so on.
-        // When capture is not running, as during a PCAP load, they run after every packet.
+        // When capture is not running they run after every packet.
         if (!capture.IsCapturing || uiRefreshCounter >= 10)
         {
             uiRefreshCounter = 0;
@@ -312,23 +318,24 @@
             var packets = PcapFile.Load(dialog.FileName);
             rows.Clear();
             count = 0;
-            // httpFiles and the stream list are not cleared here. AddPacket rebuilds them on every
-            // packet while capture is stopped, which replaces them; an empty file has no packet, so
-            // they are rebuilt once below.
+            // httpFiles and the stream list are not cleared here; they are replaced by the single
+            // rebuild after the packets have been added, which also covers an empty file.
             tcpStreams.Clear();
             RawText.Clear();
             DetailsTree.Items.Clear();
-            // Capture is stopped, so AddPacket rebuilds the derived views after each packet, and
-            // the row limit still applies: a file larger than the limit keeps only its newest
-            // packets.
-            foreach (var packet in packets) AddPacket(packet);
-            // An empty file never calls AddPacket, so the lists that were not cleared above are
-            // rebuilt here from the emptied tracker and rows.
-            if (packets.Count == 0)
+            // The row limit still applies: a file larger than the limit keeps only its newest
+            // packets. The derived views are rebuilt once instead of after every packet.
+            try
             {
+                foreach (var packet in packets) AddPacket(packet, refreshViews: false);
+            }
+            finally
+            {
+                uiRefreshCounter = 0;
                 RefreshStreams();
                 RefreshHttpFiles();
                 UpdateTrafficSummary();
+                packetView?.Refresh();
                 UpdateCounts();
             }
             StatusText.Text = $"Opened {packets.Count:N0} packets from {Path.GetFileName(dialog.FileName)}";
